Every lookup of a physical server buffering parameter name pays the runtime's full managed-to-native switch, although each one takes no arguments and only returns a pointer. Code that fills a whole set of parameter names repeats that cost once per name. On .NET 5 and later, these lookups should run without the garbage-collection bookkeeping around each call. Older targets must still build and behave as they do now. Method names, signatures, bound exports and returned pointers must stay the same, and the source should state what the native side has to guarantee.

The declarations here are already lean in most respects. They take no arguments, they return a raw sbyte*, which needs no marshalling, and the class carries SuppressUnmanagedCodeSecurity, so the permission stack walk is gone. What remains per call is the switch the runtime makes around ordinary native code: the thread is marked as outside managed control before the call, and on return it checks whether a collection is in progress. For an export that probably does no more than return the address of a name, that bookkeeping is likely to be a large share of the cost.

The cost matters because the names are read in bulk, not singly. PhysicalServerConfigurationParameterCollection fills its entries by passing results such as GetAutoTuneName() and GetPostTimeoutName() straight to PIString.FromSBytePointer, so building that set crosses the boundary once per name. The string conversion is the caller's business and will keep its own cost. This is therefore a modest gain on a repeated path, and I have no measurement to put a number on it.

.NET 5 introduced SuppressGCTransition for this case: it tells the runtime to call the export directly and leave the thread in its managed state. I prefer it to keeping the pointers in static fields, because that would assume each address stays valid for the life of the process, and nothing in these declarations promises that. With the attribute, every call still reaches the native code and returns whatever it gives at that moment. A single native call returning all the names would save more, but it needs an export I have no evidence of.

The attribute does not exist on older targets, and the permission attribute on this class suggests the code has roots in .NET Framework. Wrapping each of the nineteen declarations in a conditional would bury them. Instead I declare a private nested attribute with the same short name, compiled only when NET5_0_OR_GREATER is undefined. The declarations then read the same everywhere. On older targets the name binds to the nested type, which the runtime does not recognise, so the call remains an ordinary one. Keeping it private and nested avoids clashing with a similar type elsewhere in the assembly. It needs Attribute and AttributeUsage, hence the System import.

Take GetAutoTuneName() with an export that returns address P. Under the present lines on .NET 8, the thread switches state, the export runs, the thread switches back with a collection check, and the caller receives P. Under the new lines the export runs directly and the caller receives P. Built for .NET Framework 4.7.2, both versions make the switch and return P, so there is no speed gain there and no change in result.

The real risk is on the native side. While such a call runs, a collection cannot suspend the thread, so an export that blocks, takes a contended lock, does slow work, throws or calls back into managed code could stall the process or corrupt it. The names and signatures suggest plain getters, but that is an inference, and the native implementation of all nineteen has to be checked before this goes in. I put the requirement in the class remarks so that anyone binding another export here meets it first.

Another point to check is failure timing. The class comment says a mistyped EntryPoint surfaces on the first call. With the transition suppressed, the runtime may resolve the export somewhat earlier, perhaps while compiling the calling method. The strings themselves are unchanged, so this only matters when the native library or an export is missing.

A test should call each of the nineteen methods and compare the text behind the pointer with the expected parameter name, on one target before .NET 5 and one after it. GetMaxQueuePageSizeName deserves its own assertion, since it binds an export whose name lacks the Max. A reflection check on the newer target that every declaration carries the runtime's attribute would catch one being missed. A loop reading all the names while another thread forces collections would exercise the new calling mode, though it cannot replace reading the native code.

@@ -7,6 +7,7 @@
  * and returns whatever pointer that code gives. Turning the pointer into a managed string is left
  * to the caller.
  */
+using System;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -22,9 +23,27 @@
     /// stack walk for unmanaged code permission, and each method is unsafe only because it returns
     /// a raw pointer.
     /// </summary>
+    /// <remarks>
+    /// Every method carries SuppressGCTransition, so on .NET 5 and later the export is called
+    /// without switching the thread out of managed mode. A garbage collection cannot suspend the
+    /// thread during such a call. Each export bound here must therefore be a trivial getter that
+    /// returns at once, never blocks, never throws and never calls back into managed code. Leave
+    /// the attribute off any export that does not meet this.
+    /// </remarks>
     [SuppressUnmanagedCodeSecurity]
     internal class BufferPhysicalServerConfigParameters
     {
+#if !NET5_0_OR_GREATER
+        /// <summary>
+        /// Lets the declarations below compile on targets that lack the runtime's own attribute.
+        /// The runtime does not recognise this type, so calls there keep the ordinary transition.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Method, Inherited = false)]
+        private sealed class SuppressGCTransitionAttribute : Attribute
+        {
+        }
+#endif
+
         //###########################################
         //# The argument types in the PInvoke calls #
         //# must match the types in the header file #
@@ -36,78 +55,97 @@
         //###########################################
         // [API-1283] 1373
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetBufferedName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetBufferedName();
 
         // [API-1286] 1374
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetPathName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetPathName();
 
         // [API-1287] 1375
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetPortName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetPortName();
 
         // [API-1288] 1376
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetAuthenticationOptionsName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetAuthenticationOptionsName();
 
         // [API-1289] 1377
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetConfiguredQueuePathName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetConfiguredQueuePathName();
 
         // [API-1290] 1378
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetQueueSizeName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetQueueSizeName();
 
         // [API-1291] 1379
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetConnectionTimeoutName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetConnectionTimeoutName();
 
         // [API-1292] 1380
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetRegTimeoutName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetRegTimeoutName();
 
         // [API-1293] 1381
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetPostTimeoutName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetPostTimeoutName();
 
         // [API-1294] 1382
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetSendRateName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetSendRateName();
 
         // [API-1295] 1383
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetRetryRateName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetRetryRateName();
 
         // [API-1296] 1384
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetAutoTuneName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetAutoTuneName();
 
         // [API-1297] 1385
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetOptimizationTriggerEventsPendingName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetOptimizationTriggerEventsPendingName();
 
         // [API-1298] 1386
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetOptimizationTriggerQueueNotEmptyTimeName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetOptimizationTriggerQueueNotEmptyTimeName();
 
         // [API-1299] 1387
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetEventsPerSendToleranceName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetEventsPerSendToleranceName();
 
         // [API-1300] 1388
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetPostRateSmoothTimeName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetPostRateSmoothTimeName();
 
         // [API-1301] 1389
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetQueuePageSizeName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetMaxQueuePageSizeName();
 
         // [API-1302] 1390
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetMaxPostRateName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetMaxPostRateName();
 
         // [API-1303] 1391
         [DllImport("PIInterop", EntryPoint = "BufferPhysicalServerConfigParameters_GetPointErrorIgnoreListName", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
+        [SuppressGCTransition]
         internal static extern unsafe sbyte* GetPointErrorIgnoreListName();
     }
 }
